The five handlers for customer lookup, guest sign submission, customer creation, worker search and card registration each carry their own copy of the same steps: parse the envelope, parse its data into the request type, refuse data that comes out as null, and return the failure. The copies differ only in the type name, so any correction to how data is read must be made five times and can easily be missed in one. These handlers should share one way of reading their request data. Responses, message texts, failure codes and what reaches the processing classes must stay exactly as they are.

I start from what the five handlers do once a non-empty body is in hand. Each creates an AppHtml5Interface, overwrites it at once with the result of JsonConvert.DeserializeObject, and, if both the envelope and its data member are present, deserializes the text of data into its own request type. It then sets the data-missing message if reqParam is null, and a second branch turns any message into a failure through SpellFailJson with code 2 and returns. Only after that does the processing call run.

The only thing that varies across those five stretches is the type argument: SeachCustomerParam, SignInfo, AddCustomerInfo, WorkSeachCustInfo and WeChatOpenCardZCF. The conditions, the message and the code are the same everywhere. What differs besides the type is spacing and the wording of the comments, which explain the same subtle rule five times in slightly different terms. That rule is the part I least want to see drift, because it is easy to misread.

The rule is that a missing data member is not a failure here. reqParam is created non-null before the parse, so if the envelope is null or has no data, the object that reaches the processing call is that untouched default. The refusal only happens when data is present but its text deserializes to null. Someone changing one copy could quite reasonably take the check for a plain "data is required" test and tighten it, and the five operations would then disagree on the same body.

So I want one private generic method, ReadRequestData, that owns the whole stretch from parsing the envelope to writing the failure. It takes the request text, the request parameter by ref, and returns the envelope and the response text through out parameters. Its bool result tells the handler whether to carry on. Each handler is left with a declaration of app, one call and a return, followed by the processing call it already makes.

Passing reqParam by ref is the choice that keeps the rule visible. The handler goes on creating its default object, and the shared method replaces it only if data is there. I could instead let the method create the default with a new() constraint and hand it back through an out parameter, but that would bury the decision in the shared code and force it on every later user. With ref, a handler that wants missing data to be refused can simply pass null in, and the same null test gives it that result.

Another option is to have the method return only the error text and leave the final branch in each handler. That keeps the shape of the present code, but five copies of a branch that does nothing except wrap a message would survive. Writing the failure inside the method removes them. The cost is one more out parameter, which fits a class whose handlers already pass their results out through respJsonStr.

I leave the empty-body test where it is. In each of these handlers it has already returned by the time the envelope is parsed, so the shared method can rely on receiving text, and its parameter description says so. Pulling that test in as well would also mean reworking the local sErrorMsg declarations above it, which widens the change without touching the duplicated reading logic that is the actual problem. sErrorMsg therefore stays in use for that first refusal and nothing else in these five handlers.

Take the body {"data":""} sent to the customer lookup. Today the envelope is non-null and data is an empty string, so the inner parse runs on empty text and Json.NET gives back null for a class type. reqParam becomes null, sErrorMsg becomes 非法请求：缺少必要参数data, and the response is SpellFailJson with 2 and that text. In the shared method the same parse gives null, the same SpellFailJson call is made with 2 and the same text, the method returns false and the handler returns. WeChatcheckGuest is not called in either case.

Now take the body {}. Today the envelope is an object whose data is null, so the inner parse is skipped, reqParam is still the default SeachCustomerParam, no message is set, and WeChatcheckGuest receives that default together with the envelope. With ReadRequestData the condition is the same, the ref argument is left alone, the method returns true with an empty respJsonStr, and the processing call gets the same two objects. The body null, which parses to a null envelope, behaves alike: the default goes through with app as null, as it does now.

Malformed JSON deserves a separate thought. Neither the outer nor the inner parse is guarded today, so the exception leaves the handler. I do not add a catch, because that would change what the caller gets. The method assigns an empty string to respJsonStr before it parses anything, and since the handler passes its own out parameter straight through, the caller's variable holds an empty string if the parse throws, not a half-built response.

The old null test also asks whether sErrorMsg is still empty. In these stretches nothing sets a message between the empty-body return and that test, so the first half of the condition is always true. I drop it in the shared method and test reqParam alone. That is not a loosening: the method has exactly one way to fail, and it returns on the spot, so there is no earlier message that a later check could overwrite.

The class constraint on the type parameter is there because the null comparison is the heart of the method. All five request types are already compared with null, so they should satisfy it. Because reqParam is passed by ref, the compiler infers the type argument and the handlers need not spell it out again. The generic call to DeserializeObject inside the method uses that same type, so each handler still parses into exactly the class it declared.

Nothing changes for the code that calls in. The dispatcher invokes these handlers with reqJsonStr and out respJsonStr, and their names and signatures stay put. The new method is private to WeChatInterface. As the class is partial, I should still check that no other part of it declares a ReadRequestData with the same parameters, though that is unlikely. The header comment needs a sentence saying which handlers go through the shared method, so that a reader of the overview knows where the data rule lives.

A test should pin the three outcomes for each of the five operations: an empty data string yields the code 2 failure with the data-missing text and no processing call; an absent data member reaches processing with a default object; and a populated data object reaches processing with its values intact. A case with broken JSON should confirm that the exception still escapes. Running the same table of bodies over all five is worthwhile, because the point of the work is that they cannot answer differently.

@@ -9,7 +9,9 @@
  * the processing call, whose out CrmAppInterface is serialized into a single-line response. Some
  * handlers also verify a signature with CrmPubUtils.CheckSign, using the envelope's timestamp and
  * sign, before checking required fields; results leave each handler only through the out
- * respJsonStr.
+ * respJsonStr. The guest check, guest sign, add-customer, worker search and card registration
+ * handlers read the envelope and its data member through ReadRequestData, which also writes the
+ * failure response when the data text deserializes to null.
  */
 using BravaLia.Crm.AppServer;
 using CRMAppServerProc.src.Crm.Server;
@@ -63,6 +65,36 @@
         public const string WeChatGetVipGroupInfo = "WeChat.GetVipCaradGroupInfo";
         #endregion
 
+        /// <summary>
+        /// 解析请求报文及其data，data无效时直接生成失败应答
+        /// </summary>
+        /// <typeparam name="T">data对应的参数类型</typeparam>
+        /// <param name="reqJsonStr">非空的请求json串</param>
+        /// <param name="reqParam">传入默认值，报文带有data时被替换</param>
+        /// <param name="app">请求报文</param>
+        /// <param name="respJsonStr">失败时为失败应答，成功时为空串</param>
+        /// <returns>false表示respJsonStr已是失败应答，调用方应直接返回</returns>
+        private bool ReadRequestData<T>(string reqJsonStr, ref T reqParam, out AppHtml5Interface app, out string respJsonStr)
+            where T : class
+        {
+            // Assigned before any parsing, so the caller's value is empty if JsonConvert throws.
+            respJsonStr = String.Empty;//下行数据json串
+            // data is read back through its ToString() text and deserialized a second time into
+            // the request-specific type; the envelope itself is still handed back to the caller.
+            app = JsonConvert.DeserializeObject<AppHtml5Interface>(reqJsonStr);
+            if (app != null && app.data != null)
+                reqParam = JsonConvert.DeserializeObject<T>(app.data.ToString());
+
+            // A missing envelope or data member leaves the caller's default in place. With a
+            // non-null default, only a data text that deserializes to null is refused here.
+            if (reqParam == null)
+            {
+                respJsonStr = SpellFailJson(2, "非法请求：缺少必要参数data");
+                return false;
+            }
+            return true;
+        }
+
 
         /// <summary>
         /// 是否已领取会员卡
@@ -128,27 +160,9 @@
                 respJsonStr = SpellFailJson(2, sErrorMsg);//错误信息拼串
                 return;
             }
-            AppHtml5Interface app = new AppHtml5Interface();
-            // data is read back through its ToString() text and deserialized a second time into
-            // the request-specific type; the envelope itself is still kept for the processing
-            // call.
-            app = JsonConvert.DeserializeObject<AppHtml5Interface>(reqJsonStr);
-            if (app != null && app.data != null)
-                reqParam = JsonConvert.DeserializeObject<SeachCustomerParam>(app.data.ToString());
-
-            // Because reqParam starts non-null, this check only fails when data is present but its
-            // text deserializes to null; an absent data member reaches the processing call with
-            // the empty default object.
-            if (sErrorMsg.Length == 0 && reqParam == null)
-            {
-                sErrorMsg = "非法请求：缺少必要参数data";
-            }
-
-            if (sErrorMsg.Length > 0)
-            {
-                respJsonStr = SpellFailJson(2, sErrorMsg);
-                return;
-            }
+            AppHtml5Interface app;
+            if (!ReadRequestData(reqJsonStr, ref reqParam, out app, out respJsonStr))
+                return;
             // WeChatSYSignProc receives both the parsed data and the envelope, so envelope fields
             // outside data stay available to it.
             WeChatSYSignProc.WeChatcheckGuest(out respParam, reqParam, app);
@@ -174,21 +188,9 @@
                 respJsonStr = SpellFailJson(2, sErrorMsg);//错误信息拼串
                 return;
             }
-            AppHtml5Interface app = new AppHtml5Interface();
-            app = JsonConvert.DeserializeObject<AppHtml5Interface>(reqJsonStr);
-            if (app != null && app.data != null)
-                reqParam = JsonConvert.DeserializeObject<SignInfo>(app.data.ToString());
-            // This check only trips when the data text deserializes to null, because reqParam was
-            // created non-null above.
-            if (sErrorMsg.Length == 0 && reqParam == null)
-            {
-                sErrorMsg = "非法请求：缺少必要参数data";
-            }
-            if (sErrorMsg.Length > 0)
-            {
-                respJsonStr = SpellFailJson(2, sErrorMsg);
-                return;
-            }
+            AppHtml5Interface app;
+            if (!ReadRequestData(reqJsonStr, ref reqParam, out app, out respJsonStr))
+                return;
             // The sign information and the envelope go to WeChatSubmitGuestSign, whose out value
             // becomes the response.
             WeChatSYSignProc.WeChatSubmitGuestSign(out respParam, reqParam, app);
@@ -214,23 +216,9 @@
                 respJsonStr = SpellFailJson(2, sErrorMsg);//错误信息拼串
                 return;
             }
-            AppHtml5Interface app = new AppHtml5Interface();
-            app = JsonConvert.DeserializeObject<AppHtml5Interface>(reqJsonStr);
-            if (app != null && app.data != null)
-                reqParam = JsonConvert.DeserializeObject<AddCustomerInfo>(app.data.ToString());
-
-            // Only a data member whose text deserializes to null fails here; the later branch then
-            // returns the data-missing message.
-            if (sErrorMsg.Length == 0 && reqParam == null)
-            {
-                sErrorMsg = "非法请求：缺少必要参数data";
-            }
-
-            if (sErrorMsg.Length > 0)
-            {
-                respJsonStr = SpellFailJson(2, sErrorMsg);
-                return;
-            }
+            AppHtml5Interface app;
+            if (!ReadRequestData(reqJsonStr, ref reqParam, out app, out respJsonStr))
+                return;
             // Customer creation is handed to WeChatSYSignProc along with the envelope; this
             // handler validates none of the customer fields itself.
             WeChatSYSignProc.WeChatAddCustomer(out respParam, reqParam, app);
@@ -256,22 +244,9 @@
                 respJsonStr = SpellFailJson(2, sErrorMsg);//错误信息拼串
                 return;
             }
-            AppHtml5Interface app = new AppHtml5Interface();
-            app = JsonConvert.DeserializeObject<AppHtml5Interface>(reqJsonStr);
-            if (app != null && app.data != null)
-                reqParam = JsonConvert.DeserializeObject<WorkSeachCustInfo>(app.data.ToString());
-
-            // As in the handlers above, this only fails when data is present but deserializes to
-            // null.
-            if (sErrorMsg.Length == 0 && reqParam == null)
-            {
-                sErrorMsg = "非法请求：缺少必要参数data";
-            }
-            if (sErrorMsg.Length > 0)
-            {
-                respJsonStr = SpellFailJson(2, sErrorMsg);
-                return;
-            }
+            AppHtml5Interface app;
+            if (!ReadRequestData(reqJsonStr, ref reqParam, out app, out respJsonStr))
+                return;
 
             // The search goes to WeChatSearchcheckGuestItem rather than to the guest-check routine
             // used by WeChatServercheckGuest, although both live on WeChatSYSignProc.
@@ -298,23 +273,9 @@
                 respJsonStr = SpellFailJson(2, sErrorMsg);//错误信息拼串
                 return;
             }
-            AppHtml5Interface app = new AppHtml5Interface();
-            app = JsonConvert.DeserializeObject<AppHtml5Interface>(reqJsonStr);
-            if (app != null && app.data != null)
-                reqParam = JsonConvert.DeserializeObject<WeChatOpenCardZCF>(app.data.ToString());
-
-            // Only a data text that deserializes to null is refused; no individual registration
-            // field is checked here.
-            if (sErrorMsg.Length == 0 && reqParam == null)
-            {
-                sErrorMsg = "非法请求：缺少必要参数data";
-            }
-
-            if (sErrorMsg.Length > 0)
-            {
-                respJsonStr = SpellFailJson(2, sErrorMsg);
-                return;
-            }
+            AppHtml5Interface app;
+            if (!ReadRequestData(reqJsonStr, ref reqParam, out app, out respJsonStr))
+                return;
             // WeChatZMProc.WeChatRegister receives the parsed form and the envelope and produces
             // the response object through its out argument.
             WeChatZMProc.WeChatRegister(out respParam, reqParam, app);
